The device name and the ASCII serial in POFD02_CONFIG are only available as raw ten-byte arrays, so every caller has to handle padding and conversion itself, and a name array of the wrong length does not fit the record. Make both readable as plain text, without padding, and let the name be set from text so that it always fills its field exactly. Names that are too long or not printable ASCII should be refused, not silently altered. The record layout and existing fields must stay as they are.

The record carries two text values, snASCIIReadOnly and nameASCII, each declared as a public byte array marshalled with a SizeConst of 10. The comment above them already warns that an array must hold exactly that many elements and that a null or shorter one will not fill the space. Nothing in the struct helps a caller meet that rule, or turn the bytes back into text. The knowledge that these are fixed-width ASCII fields sits only in the names and the comment.

Take the name "LAB 1". Today the obvious assignment is the result of an ASCII conversion, which is an array of five elements where the marshaller expects ten. Going the other way, a ten-byte field holding those five characters and five zero bytes decodes to a string of ten characters, five of them invisible NULs, which then spoil comparisons and display. With the new members, SetName("LAB 1") stores ten bytes, the five characters followed by five zeros, and GetName returns "LAB 1". An eleven-character name such as "Workshop-12" is refused with an ArgumentException, because cutting it to "Workshop-1" would quietly label a different instrument.

I want this on the struct itself, because it is the place that knows the field width. The width becomes one constant used by both MarshalAs attributes and by SetName, so the array built for the name cannot drift from the marshalled size. A constant takes no room in an instance, and methods add no fields, so offsets 21 and 31 and everything after them stay put. I prefer methods to properties: a serializer or a grid that reflects over public properties would start picking up extra values, and I have not checked whether anything in the program does that. The price is that calling SetName on a temporary copy of the struct compiles and has no lasting effect, so callers must work on a variable.

Copies matter in another way. Assigning the struct copies the array reference, not the bytes, so writing into the existing nameASCII would also rename every other copy. SetName therefore fills a fresh array and assigns it only after all characters have passed, which also means a refused name leaves the previous one untouched. Only characters from space to tilde are accepted; the standard ASCII encoder would replace an accented letter with a question mark without telling anyone. A null name is refused too, while an empty one is valid and clears the field to zeros.

Reading is more lenient, since the bytes may come from the instrument. Text ends at the first zero byte, or at the end of the array when there is none, and trailing spaces are dropped in case the firmware pads with them. Whether it pads with zeros or spaces still has to be checked against a device; reading copes with both, while writing uses zeros. One consequence is that a name set with trailing spaces reads back without them. A default struct has null arrays, and both getters return an empty string for it. The serial gets no setter because its field is named read only.

Tests should pin the round trip of "LAB 1" including the ten stored bytes, a name of exactly ten characters with no terminator, the refusal of eleven characters and of a non-ASCII letter with the old name intact, and a space-padded serial. One more should set the name on a copy and confirm that the original keeps its own, and another should confirm that Marshal.SizeOf still gives 48.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EllaLio.Core.EVO;
 
@@ -38,13 +40,15 @@
     public e_RecPeriod vacuum_target_time; // 19 (offset 19 dim 1) [seconds]
     public e_RecPeriod vacuum_test_duration; // 20 (offset 20 dim 1) [seconds]
 
+    private const int ASCII_DIM = 10; // width of both ASCII fields below
+
     /// <summary>
     /// ByValArray arrays must hold exactly SizeConst elements when marshalled. A null or shorter
-    /// array will not fill the 10 bytes.
+    /// array will not fill the 10 bytes. SetName always stores a full array.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ASCII_DIM)]
     public byte[] snASCIIReadOnly; // 21..30 (offset 21 dim 10)
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ASCII_DIM)]
     public byte[] nameASCII; // 31..40 (offset 31 dim 10)
 
     /// <summary>
@@ -55,4 +59,38 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public byte[] free_2byte; // 46..47 (offset 46 dim 2) 
+
+    /// <summary>Text of nameASCII up to the first zero byte, without trailing spaces.</summary>
+    public readonly string GetName() => ReadAscii(nameASCII);
+
+    /// <summary>Text of snASCIIReadOnly, read the same way. Read only, so there is no setter.</summary>
+    public readonly string GetSnText() => ReadAscii(snASCIIReadOnly);
+
+    /// <summary>
+    /// Stores the name padded with zeros. Copies of the struct share the old array, so a new one
+    /// is assigned instead of writing into it.
+    /// </summary>
+    public void SetName(string name)
+    {
+        if (name == null || name.Length > ASCII_DIM)
+            throw new ArgumentException($"Name must be a text of at most {ASCII_DIM} characters.", nameof(name));
+
+        byte[] field = new byte[ASCII_DIM];
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] < ' ' || name[i] > '~')
+                throw new ArgumentException("Name must contain only printable ASCII characters.", nameof(name));
+            field[i] = (byte)name[i];
+        }
+        nameASCII = field;
+    }
+
+    private static string ReadAscii(byte[] field)
+    {
+        if (field == null)
+            return string.Empty;
+
+        int end = Array.IndexOf(field, (byte)0);
+        return Encoding.ASCII.GetString(field, 0, end < 0 ? field.Length : end).TrimEnd(' ');
+    }
 }
